Calculated fields can add numbers up, multiply them or join texts, but they cannot subtract. An order's amount due, for example, is the subtotal minus a discount or credit, and there is no way to declare that. Worse, a decorator named for any operation other than join or product quietly adds its fields together, so a field declared as difference="subtotal,discount" reports the subtotal plus the discount. We want a difference operation: the first named field minus each of the following ones, with the same address and list handling as sum. Sum, product and join must behave as they do now.

The decorator's get method picks its behaviour from m_name. "join" builds a space-separated text. Every other name goes to the numeric branch. That branch starts from 1 for "product" and from 0 otherwise, and folds each operand in with a conditional: multiply for "product", add for anything else. So "sum" is not really checked by name. It is simply what happens when the name is neither of the other two.

That fallback is why subtraction is more than a missing convenience. A maintainer who writes difference="subtotal,discount" on a business object definition gets no error. The field silently reports subtotal + discount, and a checkout or payment processor reading the total would charge too much. The class comment lists sum, product and join, but nothing in the code rejects other names.

The smallest fix that keeps the existing style is to teach the numeric branch a third operation. Difference is the first operand minus every later one. It has to know whether an operand is the first, and the current foreach has no index. I therefore switch to an indexed loop and move the choice of operation into a small protected helper, combine. It takes the running result, the next operand and whether that operand is the first. For "product" it multiplies. For "difference" it subtracts every operand after the first. In every other case, the first difference operand included, it adds. A difference therefore starts from the same 0 as sum, adds its first operand and subtracts the rest.

I considered other ways. I could add another nested conditional inside the existing one-line expression, but a three-way ternary with a position test would be hard to read. I could also allow a leading minus sign on operand names inside sum, such as sum="subtotal,-discount". That would change how every sum value is parsed. A name that happens to start with a dash would suddenly mean something else, and number would need to learn about signs in its addresses. A separate operation name leaves existing declarations untouched and reads as clearly as product does.

Operands still go through number unchanged. An address like "items.total" still sums over the list's elements, and a field that is null still counts as 0. So difference="subtotal,items.discount" subtracts the total discount of all items. A missing discount subtracts nothing, which is the sensible result. A difference with a single field just yields that field's value. The result can go negative when the later fields exceed the first. I leave it that way rather than clamping at zero, because a negative balance is information a caller may need and clamping would hide a wrong declaration.

Take subtotal = 100 and discount = 15 with difference="subtotal,discount". Today the name is not "product", so the start is 0 and both operands are added, giving 115. With the new lines, the first operand adds 100, the second is subtracted, and the value is 85. For sum="subtotal,discount" the result is 115 before and after, since combine adds for any name other than product and difference. For product="quantity,price" with 3 and 2.5 the start is still 1, and combine multiplies to give 7.5 as before.

The other paths stay as they are. The join branch is untouched. The parent == null early return for default values still comes first. shouldBeFieldType is still set to false after either branch. put, doesUseFullXmlElement and IsStandin do not change. combine is an instance method because it reads m_name, unlike number, which stays static. The class summary has to mention the new operation next to the three it lists, or it would keep saying there are only three.

A test should pin down five things. A two-field difference gives first minus second. A difference with three fields subtracts both later ones, for example 100, 15 and 5 giving 80. A difference through a list address subtracts the sum over the elements. A null later field leaves the first value unchanged. Sum and product cases with the same inputs should keep their current results, so the refactor into combine is shown not to disturb them.

Existing declarations probably use only sum, product and join, since those are the only names the comment has ever described. No stored format or setting changes, because the operation names live in the business object definitions and not in saved data. Any definition that already says "difference" would have been quietly wrong until now, and it now means what it says.

@@ -10,7 +10,8 @@
 	/// checkout, delivery options and payment processors read (an item's total, an order's subtotal) and a
 	/// contact's full name. The decorator's name says how, its value names the fields:
 	/// sum="items.total,generalHandlingFee" adds the numbers up (through a list, the field of each element),
-	/// product="quantity,price" multiplies them, join="firstName,lastName" joins the texts that are set with a space.
+	/// product="quantity,price" multiplies them, difference="subtotal,discount" takes each later number from the first,
+	/// join="firstName,lastName" joins the texts that are set with a space.
 	/// </summary>
 	[Serializable]
 	public class CalculatedFieldDecorator : GenericDecorator, IBizObjDecorator
@@ -36,11 +37,24 @@
 			else
 			{
 				decimal result = m_name == "product" ? 1m : 0m;
-				foreach (string name in names)
-					result = m_name == "product" ? result * number(parent, name.Trim()) : result + number(parent, name.Trim());
+				for (int pos = 0; pos < names.Length; ++pos)
+					result = combine(result, number(parent, names[pos].Trim()), pos == 0);
 				val = result;
 			}
 			shouldBeFieldType = false;
+		}
+
+		/// <summary>
+		/// Folds the next number into the running result by the decorator's operation: product multiplies,
+		/// difference takes every number after the first away, anything else adds.
+		/// </summary>
+		protected decimal combine(decimal result, decimal operand, bool first)
+		{
+			if (m_name == "product")
+				return result * operand;
+			if (m_name == "difference" && !first)
+				return result - operand;
+			return result + operand;
 		}
 
 		/// <summary>The number at the address; through a list, the sum over its elements.</summary>
